Failures in the rating dialog's tap handlers crash the game and are never reported. If the contact button cannot open mail, if handing off to the rating page throws, or if returning to the menu fails, the exception escapes the button callback. The click sound plays before each tap's real work, so a sound failure alone stops the panel switch and the report.

Each of these failures should be caught and leave the dialog usable. Failed actions should get their own analytics events and a readable debug message. Sound failures should never block a tap.

The rating layer is a set of panels switched by button callbacks. Every callback does real work: it toggles Visible, publishes a ReportEvent, opens a mail link, publishes ShowRateApp or pushes the menu scene. None of that work has any error handling. Any exception thrown inside a callback goes back up through the CCMenuItemImage target, or the ButtonImage OnClick for the top-right cancel button, into the engine's touch handling. In a game that almost certainly means a crash, not a quiet no-op, and the analytics stream shows nothing about what went wrong.

Three calls are the real risks. The contact button on the third panel calls Device.OpenUri with a mailto URI inside the delegate it gives to childLockEmail.TestLock. On a device with no app for that scheme, some platforms throw from that call. The rate button's handler, Rate, publishes ShowRateApp through the aggregator. The aggregator probably calls its subscribers synchronously, so a failing store hand-off inside a subscriber probably surfaces right here. Cancel calls Director.PushScene(GamePage.MenuScene) with no check. A missing menu scene or a missing director turns the Back button and the top-right cancel button into crash buttons.

There is a quieter problem as well. Every handler starts with CCAudioEngine.SharedEngine.PlayEffect("Sounds/buttonMenu.wav", false) before doing anything else. The sound is cosmetic, but it comes first. If it throws, the Yes and No handlers never hide the first panel, the reason buttons never switch to the contact panel, and none of the Rate_*_Clicked events go out. A missing sound asset should not cost the dialog its behaviour or its analytics.

I want two small private helpers, both living next to Rate and Cancel. The first plays the click sound inside a try/catch. On failure it only writes a debug line, and every handler calls it in place of the raw PlayEffect call. I do not report sound failures to analytics. They are not a player choice, and a broken asset would report on every tap and drown out the events that matter. The second helper reports a failed action. It writes a debug message that names the action and, when there is an exception, its type name and message. It also publishes a ReportEvent with a distinct event name in the same GACategories.Application category the existing events use. That way a failure shows up beside the Rate_Yes_Clicked, Rate_No_Clicked and Rate_Open events the dialog already sends.

The reporting helper wraps its own PublishEvent in a try/catch. It runs from inside catch blocks, and if the aggregator itself is what is broken, a throw there would bring back exactly the crash I am removing. If that inner publish fails, the helper writes a second debug line and gives up. I pass null as the second ReportEvent argument, the same way every existing call does. I do not know what that parameter means, so I put nothing new into it. The detail goes to the debug output only.

The failure events are Rate_Email_Failed, Rate_Open_Failed and Rate_Cancel_Failed. They follow the existing Rate_ prefix so they group with the rest. No existing event name, category or order changes. Rate_Open is still published before ShowRateApp, and Rate_Open_Failed is only added after it when the hand-off throws.

The mail case catches inside the delegate, around Device.OpenUri only. I do not know whether TestLock calls the delegate immediately or later. Catching inside the delegate protects the call either way, whereas a try around TestLock would miss a deferred call. After a failure the contact panel stays visible, so the player can still tap Back. The URI itself is left exactly as it is.

In Rate, only the ShowRateApp publish goes inside the try. If it fails, Rate_Open_Failed is reported and the player stays on the rate panel. I considered skipping the Rate_Open report when the hand-off fails. That would change the meaning of an event that may already feed dashboards, so Rate_Open keeps meaning "the player asked to rate".

Cancel gets two explicit checks before its try block. One is for a null Director, which would mean the layer is not attached. The other is for a null GamePage.MenuScene. Each check has its own message, so the debug output says which condition failed rather than showing a generic exception text. Both report Rate_Cancel_Failed and return, leaving the rating screen in place. The PushScene call itself also sits in a try/catch for anything else the director may throw. The doc comment on Cancel currently says it publishes no other event, and that becomes false. I am rewording it to say Rate_Cancel_Failed is published only when returning is impossible. I am also extending the Rate doc comment and the file header so they describe the new failure reporting.

Here is an example with a device that has no mail handler, where the player taps the contact button. Today the sound plays, TestLock runs the delegate, and OpenUri throws. The exception goes out through the menu item callback and the game probably goes down. After the change, the catch reports Rate_Email_Failed. The debug output reads "RateLayer: could not open the mail app: " followed by the exception's type name and message, and the contact panel stays on screen.

Here is a second example, a build where GamePage.MenuScene has not been created, where the player taps the top-right cancel button. Today PushScene receives null and probably throws inside the director. After the change, the null check catches it first. The debug output reads "RateLayer: cannot return to the menu: GamePage.MenuScene is not created", Rate_Cancel_Failed is published, and Cancel returns without touching the director.

For a tap on Yes when the click sound cannot be played, today the handler throws on its first line. The first panel stays visible, the second stays hidden, and Rate_Yes_Clicked is never sent. After the change, the sound helper writes "RateLayer: could not play click sound 'Sounds/buttonMenu.wav': " plus the message. The panels still switch and Rate_Yes_Clicked is still published.

Nothing a caller sees changes on the success path. The constructor that MenuLayer uses, new RateLayer(_eventAggregator), is unchanged. Every handler does the same work in the same order, with the same event names and the same sound file. The only new outward behaviour is the three failure events, and they fire only when something has already gone wrong.

A test should pin down several things. A throwing ShowRateApp subscriber should produce Rate_Open followed by Rate_Open_Failed, and no exception should escape Rate. A null MenuScene should produce Rate_Cancel_Failed and no PushScene call. An aggregator that throws on the failure report itself should still not let an exception out of the handler. A failing audio engine should still let Yes publish Rate_Yes_Clicked and leave the second panel visible.

@@ -5,6 +5,9 @@
  * four reasons. Picking any reason leads to a contact panel that can open a mail link or go back
  * to the menu. Each choice is reported through ReportEvent on the injected aggregator, and a faint
  * cancel button in the top-right corner returns to the menu scene from any panel.
+ * Failures to open the mail link, hand off to the rating page or return to the menu are caught,
+ * written to the debug output and reported as Rate_Email_Failed, Rate_Open_Failed or
+ * Rate_Cancel_Failed; a click sound that cannot be played never stops a tap from doing its work.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +104,7 @@
                 "Images/System/buttonEmpty.png",
                 x =>
                 {
-                    CCAudioEngine.SharedEngine.PlayEffect("Sounds/buttonMenu.wav", false);
+                    PlayClickSound();
                     _sceneNo1.Visible = false;
                     _sceneNo2.Visible = true;
                     _eventAggregator.PublishEvent(new ReportEvent("Rate_Yes_Clicked", null, GACategories.Application));
@@ -121,7 +124,7 @@
                 "Images/System/buttonEmpty.png",
                 x =>
                 {
-                    CCAudioEngine.SharedEngine.PlayEffect("Sounds/buttonMenu.wav", false);
+                    PlayClickSound();
                     _sceneNo1.Visible = false;
                     _sceneNo4.Visible = true;
                     _eventAggregator.PublishEvent(new ReportEvent("Rate_No_Clicked", null, GACategories.Application));
@@ -228,14 +231,22 @@
                 "Images/System/buttonEmpty.png",
                 x =>
                 {
-                    CCAudioEngine.SharedEngine.PlayEffect("Sounds/buttonMenu.wav", false);
+                    PlayClickSound();
                     // Opening the mail link is passed to TestLock as a delegate together with
                     // _sceneNo3, instead of calling Device.OpenUri directly.
                     childLockEmail.TestLock(delegate
                     {
                         // Device.OpenUri hands the mailto URI to the platform's handler for that
-                        // scheme.
-                        Device.OpenUri(new Uri("mailto:feedback@game.example"));
+                        // scheme. When no handler exists some platforms throw, so the failure is
+                        // reported and the contact panel stays open with its Back button.
+                        try
+                        {
+                            Device.OpenUri(new Uri("mailto:feedback@game.example"));
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("Rate_Email_Failed", "could not open the mail app", ex);
+                        }
                     }, _sceneNo3);
                 });
             var labelAward = new CCLabelWorking(LanguageTexts.RateContactUs, "Fonts/arial.ttf", 55f * 0.75f, CCLabelFormat.SystemFont)
@@ -324,7 +335,7 @@
                 // e.g. tapping the third item reports Rate_2_Clicked.
                 button.Target = x =>
                     {
-                        CCAudioEngine.SharedEngine.PlayEffect("Sounds/buttonMenu.wav", false);
+                        PlayClickSound();
                         _sceneNo4.Visible = false;
                         _sceneNo3.Visible = true;
 
@@ -378,25 +389,88 @@
 
         /// <summary>
         /// Reports Rate_Open before publishing ShowRateApp; opening the rating page is left to
-        /// whichever subscriber handles ShowRateApp.
+        /// whichever subscriber handles ShowRateApp. If that hand-off throws, Rate_Open_Failed is
+        /// reported as well and the player stays on the rate panel.
         /// </summary>
         private void Rate(object obj)
         {
-            CCAudioEngine.SharedEngine.PlayEffect("Sounds/buttonMenu.wav", false);
+            PlayClickSound();
             _eventAggregator.PublishEvent(new ReportEvent("Rate_Open", null, GACategories.Application));
-            _eventAggregator.PublishEvent(new ShowRateApp());
+            try
+            {
+                _eventAggregator.PublishEvent(new ShowRateApp());
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Rate_Open_Failed", "could not open the rating page", ex);
+            }
         }
 
         /// <summary>
         /// Shared by the top-right cancel button and the Back item of scene 3; it plays the click
-        /// sound and pushes the menu scene, publishing no other event.
+        /// sound and pushes the menu scene. Only when returning to the menu is impossible does it
+        /// publish Rate_Cancel_Failed, leaving the rating screen in place.
         /// </summary>
         private void Cancel()
         {
-            CCAudioEngine.SharedEngine.PlayEffect("Sounds/buttonMenu.wav", false);
-
-            // Go to Menu scene.
-            Director.PushScene(GamePage.MenuScene);
+            PlayClickSound();
+
+            if (Director == null)
+            {
+                ReportFailure("Rate_Cancel_Failed", "cannot return to the menu: the rating layer is not attached to a director", null);
+                return;
+            }
+            if (GamePage.MenuScene == null)
+            {
+                ReportFailure("Rate_Cancel_Failed", "cannot return to the menu: GamePage.MenuScene is not created", null);
+                return;
+            }
+
+            try
+            {
+                // Go to Menu scene.
+                Director.PushScene(GamePage.MenuScene);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("Rate_Cancel_Failed", "could not push the menu scene", ex);
+            }
+        }
+
+        /// <summary>
+        /// Plays the button click sound. The sound is cosmetic, so a failure is only written to the
+        /// debug output and never stops the tap from switching panels or reporting.
+        /// </summary>
+        private void PlayClickSound()
+        {
+            try
+            {
+                CCAudioEngine.SharedEngine.PlayEffect("Sounds/buttonMenu.wav", false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("RateLayer: could not play click sound 'Sounds/buttonMenu.wav': " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a readable message for a failed action to the debug output and reports it under
+        /// eventName, so the failure shows up next to the other Rate_ events instead of crashing
+        /// the game. A failure of the report itself is only written to the debug output.
+        /// </summary>
+        private void ReportFailure(string eventName, string message, Exception ex)
+        {
+            string details = ex == null ? message : message + ": " + ex.GetType().Name + ": " + ex.Message;
+            System.Diagnostics.Debug.WriteLine("RateLayer: " + details);
+
+            try
+            {
+                _eventAggregator.PublishEvent(new ReportEvent(eventName, null, GACategories.Application));
+            }
+            catch (Exception reportEx)
+            {
+                System.Diagnostics.Debug.WriteLine("RateLayer: could not report " + eventName + ": " + reportEx.Message);
+            }
         }
     }
 }
